The go-to-coordinates dialog only understands one number per field. Coordinates are usually passed around as a pair, such as 120:45 or (120, 45), and a player who puts one into a field gets the wrong-coordinates alert and has to take it apart by hand. Let a whole pair be entered in either field while the other is empty, with a colon, comma, semicolon or slash between the numbers and optional round or square brackets around them. Input that is still unclear should keep bringing the alert, and separate X and Y must work as before.

GoClick reads the two fields independently. Each text is defaulted to empty, trimmed and handed to int.TryParse, and if either parse fails or either number is below zero, the alert opens and the method returns. Otherwise the world map is sent to the point, with 0 as the third component so that the kingdom on display is kept. Nothing in that condition looks at the two texts together, so a field holding both numbers can only ever be a parse failure.

That is the whole cause of the awkwardness. With XInput at "120:45" and YInput empty, int.TryParse rejects "120:45" because of the colon, the condition is true at its first operand, and the player sees the alert. The text is perfectly clear to a person, though: it names X 120 and Y 45. A pair is the natural form for a coordinate in a message, and splitting it by hand across two fields is work the dialog can do itself.

I want the reading of the fields to become one step that yields a point or fails, and GoClick to keep its present shape around it: try to read, alert and return on failure, navigate on success. The alert call and the NavigateToLocation call stay exactly as they are, so the only thing that changes is which inputs reach the second one. The negative check moves into the reading step, next to the parse, so that both ways of entering a coordinate obey the same rule.

The rule for when a pair counts is the main decision. I accept one only if the other field is empty after trimming. If X holds "120:45" and Y holds "7", there are two candidate values for Y, and silently choosing one would move the map somewhere the player may not mean. That input brings the alert today and should go on doing so. Accepting the pair in Y as well as in X costs one more branch and spares the player from having to know which field is the right one to paste into.

An alternative is to split the text as soon as it lands in a field, by doing it in the XInput and YInput setters. I decide against that. The block also hands out XInputProperty and YInputProperty, and the layout probably writes through those directly, so logic in the setters could easily be bypassed. Splitting while someone is still typing would also be unpleasant: the text would jump after the first digit of the second number. Reading at the click works however the values arrive, and it leaves the fields as the player wrote them.

For the pair itself I cut at the first separator and parse both halves with the same strict coordinate parse. Splitting on every separator and dropping empty pieces would be more forgiving, but it would let things like "12,,34" through. Cutting once handles the odd cases without extra checks: "120:" leaves an empty right half and fails, "-5:10" fails on the sign, and "3:120:45" leaves "120:45" on the right, which is no number. I want that last one refused, because three numbers may well include a kingdom and I have no basis for guessing the order.

The separators are colon, comma, semicolon and slash. A bare space is not among them, so "120 45" is still refused; spaces around a separator are fine because each half is trimmed before parsing. Brackets are stripped only from the ends, and only when reading a pair, so "(120, 45)" becomes "120, 45" and gives 120 and 45. I do not insist that brackets match, since a stray closing one picked up while copying does not make the numbers any less clear. One consequence to accept knowingly is that "12,5" with the other field empty now means X 12 and Y 5, where it is refused today.

Plain input has to come out the same. With " 12 " in X and "34" in Y, the present condition trims, parses 12 and 34 and navigates to the point 12, 34, 0. Under the new reading neither text is empty, so both go through the single-number parse and the same point results. A lone "12" in X with Y empty goes down the pair route, finds no separator and fails, so the alert still appears. Two empty fields, or null ones, end the same way.

The class comment says the player types X and Y, which is no longer the full story, so it should mention the pair. The two input properties deserve a short remark too, because code that reads them can now meet a text that is valid without being a number. What still has to be checked is whether the input fields in the layout let a separator be typed at all, and whether they cap the length; if they are restricted to digits, that restriction would have to be relaxed separately.

The world tests already work with this block, so they are the place to pin this down. I would cover "120:45" in X alone, "(120, 45)" in Y alone, and ordinary separate numbers, each reaching the expected point. On the refusing side I would take a pair next to a filled field, "120:", "3:120:45", "-5:10" and a lone number, each bringing the alert and no navigation. Any existing case that expects the alert for a pair beside an empty field would need a new input, though I think such a case is unlikely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Body of the go-to-coordinates dialog: the player types X and Y and the world map moves to that
-/// point of the kingdom shown. Coordinates that are not whole numbers from 0 up bring an alert
+/// point of the kingdom shown. A pair such as 120:45 may also go whole into one field while the
+/// other is empty. Coordinates that are not whole numbers from 0 up bring an alert
 /// and keep the dialog open.
 /// </summary>
 public class GoToPositionBlock : DialogControl
@@ -14,6 +15,10 @@
     private readonly Property<string> _privateYInputProperty = new Property<string>();
 
     private readonly Property<string> _privateButtonTextProperty = new Property<string>();
+
+    private static readonly char[] PairSeparators = { ':', ',', ';', '/' };
+
+    private static readonly char[] PairBrackets = { '(', ')', '[', ']' };
 
     public GoToPositionBlock() : base("WorldLocation/GoToPositionBlock")
     {
@@ -30,6 +35,9 @@
         set { HintTextProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Text of the X field: the X coordinate, or a whole pair while the Y field is empty.
+    /// </summary>
     public Property<string> XInputProperty
     {
         get { return _privateXInputProperty; }
@@ -41,6 +49,9 @@
         set { XInputProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Text of the Y field: the Y coordinate, or a whole pair while the X field is empty.
+    /// </summary>
     public Property<string> YInputProperty
     {
         get { return _privateYInputProperty; }
@@ -83,7 +94,7 @@
         int x;
         int y;
 
-        if (!int.TryParse((XInput ?? string.Empty).Trim(), out x) || !int.TryParse((YInput ?? string.Empty).Trim(), out y) || x < 0 || y < 0)
+        if (!TryReadCoordinates(out x, out y))
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Bookmarks_Dialog.EnteredWrongCoordinates, PanelManager.Back, Language.Common.Close);
             return;
@@ -92,4 +103,51 @@
         // Kingdom 0 makes the world map keep the kingdom it shows.
         Core.Game.KingdomManager.NavigateToLocation(new Point(x, y, 0), false);
     }
+
+    /// <summary>
+    /// Reads the point from the fields: one number in each, or a whole pair in one of them while
+    /// the other is empty. A pair next to a filled field is ambiguous and is refused.
+    /// </summary>
+    private bool TryReadCoordinates(out int x, out int y)
+    {
+        string xText = (XInput ?? string.Empty).Trim();
+        string yText = (YInput ?? string.Empty).Trim();
+
+        if (yText.Length == 0)
+        {
+            return TryParsePair(xText, out x, out y);
+        }
+
+        if (xText.Length == 0)
+        {
+            return TryParsePair(yText, out x, out y);
+        }
+
+        y = 0;
+        return TryParseCoordinate(xText, out x) && TryParseCoordinate(yText, out y);
+    }
+
+    /// <summary>
+    /// Cuts the text at its first separator; a second separator makes the right half no number.
+    /// </summary>
+    private static bool TryParsePair(string text, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+
+        string pair = text.Trim(PairBrackets);
+        int separator = pair.IndexOfAny(PairSeparators);
+
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        return TryParseCoordinate(pair.Substring(0, separator), out x) && TryParseCoordinate(pair.Substring(separator + 1), out y);
+    }
+
+    private static bool TryParseCoordinate(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), out value) && value >= 0;
+    }
 }
